When the derelict is accepted, the effect trusts the citizen manager's split blindly. If the shares add up to fewer citizens than the module's deposit holds, the rest disappear with the derelict; if they add up to more, the effect asks for conversions the deposit cannot cover. Players should get exactly the citizens that were waiting there. Anyone the split leaves over should join the tribe the effect targets, and the total handed out should never exceed what is held. Unknown tribe IDs must still fall back to the targeted tribe, and an empty derelict must still be removed.

The effect reads the amount of the tribe-choice resource into numberOfCitizensToUnassign, passes it to HowManyAssignTravelersByTribeId, and walks the returned pairs. For each pair it resolves the tribe ID and calls ConvertTemplateResources with the pair's value. Then it calls RemoveDerelict. Nothing between those steps compares the sum of the values with the number that was read from the deposit, so the outcome is only right when the split happens to add up.

That matters because removal is final for whatever is still in the module. Suppose the deposit holds 5 and the map comes back as 2 for one tribe and 2 for another. The present loop converts 4, and the fifth citizen goes away with the derelict. With 5 held and a map of 3 and 3, it requests 6 conversions; what the deposit does with the surplus request is its own affair, and I would rather not depend on it. I have not established that the citizen manager really returns such splits. Rounding, or a map with no tribes in it, would be the likely ways to get there, and this effect is the last point where the mismatch can be put right.

I could try to make the split itself exact, but that belongs to the citizen manager, and other code probably relies on its answer as it is. The effect already has a sensible destination for citizens without a clear home: the targeted tribe, which it uses whenever an ID cannot be resolved. Sending the remainder there extends a rule that exists instead of inventing a second one. Spreading leftovers evenly over the listed tribes would need a tie-break rule and would still have no answer for an empty map.

I want the decision separated from the conversion. A private method, SplitCitizens, takes the count and the targeted tribe and returns an ordered list of tribe and count pairs, and Execute only converts what the list says. The method keeps a running remainder, caps each share at it, and appends one last share for the targeted tribe if something is left. With 5 held and shares of 2 and 2, the list is 2, 2 and then 1 for the targeted tribe. With 3 and 3 it becomes 3 and 2, so the tribe listed later takes the cut. A list fits better than a dictionary keyed by tribe, because it keeps the order of the map and does not mind the targeted tribe appearing twice.

Shares that come out at zero or below are skipped, which is a small difference: today a pair with the value 0 still leads to a ConvertTemplateResources call for 0 resources. That call probably does nothing useful, and skipping it also means that a count of 0 never reaches GetResourceDepositInstance, which is the safer path if the module has no deposit at all. The citizen manager is still asked for the split in that case, and RemoveDerelict still runs, so an empty derelict goes away as before.

For a split that already adds up, the nonzero conversions stay the same, with the same tribes, amounts and order. An unresolved ID with a share of 2 still gives those 2 to the targeted tribe, and they count against the remainder like any other share. The one shift in timing is that all tribes are resolved before the first conversion instead of in between, which should make no difference unless a conversion alters the set of tribes.

Tests should pin the sum above all: for 5 held, the maps 2 and 2, 3 and 3, and an empty map must each hand out exactly 5, with the empty map giving all 5 to the targeted tribe. Next to those I would check an exact split of 3 and 2 passing through untouched, an unresolvable ID landing on the targeted tribe, and a count of 0 producing no conversions while the derelict is still removed.

@@ -1,6 +1,8 @@
 /*
  * Turns the tribe-choice template resources held in the current derelict module into citizens,
- * split among tribes by the citizen manager, and then removes the derelict. It uses the module
+ * split among tribes by the citizen manager, and then removes the derelict. Exactly as many
+ * citizens are handed out as the module holds: a split that asks for more is cut short, and
+ * citizens it leaves over join the tribe this effect targets. It uses the module
  * that owns the current module event. It acts only when that module's structure content is a
  * building instance.
  */
@@ -22,6 +24,35 @@
 
         protected override int RequiredNumberOfValues => 0;
 
+        // Lists which tribe receives how many citizens, in the order given by the citizen manager.
+        // The counts always add up to numberOfCitizens.
+        private List<KeyValuePair<PCCitizenTribe, int>> SplitCitizens(int numberOfCitizens, PCCitizenTribe targetedTribe)
+        {
+            var shares = new List<KeyValuePair<PCCitizenTribe, int>>();
+            int remainingCitizens = numberOfCitizens;
+
+            foreach (KeyValuePair<string, int> countByTribeId in CitizenManager.GetState().HowManyAssignTravelersByTribeId(numberOfCitizens))
+            {
+                int count = Mathf.Min(countByTribeId.Value, remainingCitizens);
+                if (count <= 0)
+                {
+                    continue;
+                }
+
+                // An ID the citizen manager cannot resolve falls back to the targeted tribe.
+                CitizenManager.TryGetTribeById(countByTribeId.Key, out var resolvedTribe);
+                shares.Add(new KeyValuePair<PCCitizenTribe, int>(resolvedTribe ? resolvedTribe : targetedTribe, count));
+                remainingCitizens -= count;
+            }
+
+            if (remainingCitizens > 0)
+            {
+                shares.Add(new KeyValuePair<PCCitizenTribe, int>(targetedTribe, remainingCitizens));
+            }
+
+            return shares;
+        }
+
         protected override void Execute(PCEffectDescription effectDescription, IConditionTribeContext context, PCCitizenTribe tribe)
         {
             var currentModule = DerelictModulesDataManager.GetState().CurrentModuleEventOwner;
@@ -42,23 +73,14 @@
                 currentModuleStructureInstance.GetResourceDepositInstance().ResourceDepositsCollection.ValueByResource.TryGetValue(resourceTribeChoice, out numberOfCitizensToUnassign);
             }
 
-            // The returned map pairs tribe IDs with counts, and that many template resources are
-            // converted for each pair.
-            var tribeReceivedByIdNumbers = CitizenManager.GetState().HowManyAssignTravelersByTribeId(numberOfCitizensToUnassign);
-
-            foreach (KeyValuePair<string, int> tribeReceivedByIdNumber in tribeReceivedByIdNumbers)
+            // Each share converts that many template resources into citizens of its tribe.
+            foreach (KeyValuePair<PCCitizenTribe, int> share in SplitCitizens(numberOfCitizensToUnassign, tribe))
             {
-                CitizenManager.TryGetTribeById(tribeReceivedByIdNumber.Key, out var resultTribeReceived);
-
-                // An ID the citizen manager cannot resolve falls back to the tribe this effect
-                // targets.
-                var tribeReceived = resultTribeReceived ? resultTribeReceived : tribe;
-
-                currentModuleStructureInstance.GetResourceDepositInstance().ConvertTemplateResources(tribeReceived, tribeReceivedByIdNumber.Value);
+                currentModuleStructureInstance.GetResourceDepositInstance().ConvertTemplateResources(share.Key, share.Value);
             }
 
             // The derelict is removed every time the building check passes, even when the count
-            // was 0.
+            // was 0. The shares above cover the whole count, so no citizen is left behind in it.
             DerelictModulesDataManager.GetState().DerelictEncounterManager.RemoveDerelict(currentModule);
         }
     }
